GetUsers returns a DataTable without any columns when the id list is empty, so a caller that binds, sorts or filters by column name breaks on an empty selection. An empty list should give the usual user columns with zero rows, even though that now takes a database call.

GetUsers checks `_userIds.Count` first and, when it is 0, hands back `new DataTable()`. That table has no rows, which is right, but it also has no columns, which is not. Code that only loops over rows never notices. Code that sets a sort or row filter on a DataView, or binds a grid to a named column, fails because the column does not exist. The shape of the result therefore depends on how many ids were passed.

The columns are defined by VX_sp_GetUsers, not by this method, so I do not want to write a column list here that drifts from the procedure. It is better to let the same procedure answer the empty case, with a filter that is valid SQL and selects nobody. `IN ()` is a syntax error, so something must stand between the brackets. A made-up id would work only as long as no user has it, whereas `IN (NULL)` never matches a k_Id that has a value, so I use that.

For [3, 7] the filter is "[User].k_Id IN (3,7)" both before and after. For an empty list the present lines return a table with 0 columns and send nothing; the new lines send "[User].k_Id IN (NULL)" and return whatever columns the procedure yields, with 0 rows. This relies on the procedure still producing its result set when nothing matches, which is probably so but should be checked against the database.

The cost is that an empty list now resolves the context name and opens a connection, so a bad context or an unreachable server can surface where it was skipped before. A null list still throws at Count, before any connection is created, because the ids are joined ahead of the using block. The summary has to stop promising an untouched database. A test should pin that an empty list gives the same column names as a non-empty one and no rows, and that [3, 7] still selects only those users.

@@ -37,23 +37,26 @@
 
         /// <summary>
         /// Returns the users whose ids are in _userIds, as seen from the named context. An empty
-        /// list returns a DataTable with no columns and does not touch the database. A null list
-        /// throws at Count.
+        /// list still calls the procedure, so the DataTable has the usual columns and no rows. A
+        /// null list throws at Count.
         /// </summary>
         public virtual DataTable GetUsers(string _contextName, List<int> _userIds)
         {
             NLog.LogManager.GetLogger("Torrira.Framework").Trace("GetUsers");
-            if (_userIds.Count == 0)
-            {
-                return new DataTable();
+            // With no ids the list is NULL, which keeps the SQL valid and matches no user.
+            string userIds = "NULL";
+            if (_userIds.Count > 0)
+            {
+                userIds = string.Join(",", _userIds.ConvertAll<string>(_val => _val.ToString()).ToArray());
             }
 
             using (SqlConnection conn = DataManager.CreateNewConnection())
             {
                 int _contextId = DataManager.SecurityData.GetSystemContextId(_contextName, false);
-                // Builds the filter text from the ids, so [3, 7] gives "[User].k_Id IN (3,7)". The
-                // procedure receives this text as a single nvarchar parameter.
-                string filter = string.Format("[User].k_Id IN ({0})", string.Join(",", _userIds.ConvertAll<string>(_val => _val.ToString()).ToArray()));
+                // Builds the filter text from the ids, so [3, 7] gives "[User].k_Id IN (3,7)" and an
+                // empty list gives "[User].k_Id IN (NULL)". The procedure receives this text as a
+                // single nvarchar parameter.
+                string filter = string.Format("[User].k_Id IN ({0})", userIds);
                 SqlCommand command = new SqlCommand("VX_sp_GetUsers", conn);
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add("@iContextId", SqlDbType.Int).Value = _contextId;
